The device tree can only grow. Once an AMC has a sub-group device, IO device or group, or a MAC has an AMC or authorization, the entry stays for as long as the parent does. Creating a child again under the same id swaps the entry, but nothing withdraws it. A record deleted from the database therefore lingers in the tree. We want to be able to take any of these five kinds of child out of its parent by id, get back the object that was taken out so related references can be cleared, and get nothing back for an unknown id. Creation should behave as it does now.

The two classes here hold the parent side of the device tree. An AMC stores sub-group devices, IO devices and groups; a MAC stores AMCs and authorizations. Every one of those five stores is written in the same way: the creating method builds the child and assigns it through the indexer, as in `_ioDevices[deviceInfo.Id] = AceAMCIODevice.Initialize(...)`, and returns the same instance.

An indexer assignment either adds a key or replaces the value under an existing one. Neither ever makes the map smaller. So the tree can follow a record that is new or changed, but not one that has gone away. If an IO device is deleted from the database, the AMC goes on offering it under its old id, and anything that walks the tree treats it as real.

Take an AMC on which `InitializeIODevice` has run for ids "17" and "18". Running it again for "17" leaves two entries, with a fresh object under "17". There is no call that leaves only "18". The remaining way out is to recreate the AMC through its MAC, which yields a new AMC object with nothing beneath it and means building "18" again as well. That is a heavy answer to one deleted record.

The natural place for the missing operation is beside each creating method, on the parent that owns the map. I give the AMC `RemoveDevice`, `RemoveIODevice` and `RemoveGroup`, and the MAC `RemoveAMC` and `RemoveAuthorization`. Each takes the string the creating method uses as its key: the device `Id` for devices, `DevGroupId` for groups and `AuthId` for authorizations. The parameter names say which, because group and authorization ids are easy to confuse with device ids.

The main design choice is what to return. A bool would say whether something was there, but the object model also keeps flat maps of its own: it stores the AMC, the IO device, the group and the authorization it gets back from these creating methods. Whoever deletes a record has to clear those as well, so handing back the removed object is more useful. For an unknown id the result is null, which answers the yes-or-no question too.

With the example above, `RemoveIODevice("17")` finds the entry, drops it and returns the object that was stored, leaving only "18". A second `RemoveIODevice("17")` finds nothing, leaves the map alone and returns null. I prefer that to an exception, since a cleanup pass may well meet a record that was never loaded into this parent. A null id still throws from the dictionary lookup, and I see no reason to soften that.

Removing an AMC needs a little more thought, because it has children. I considered having `RemoveAMC` empty the AMC's own maps as it goes. That would work against the caller: the IO devices and groups beneath the AMC are also in the model's flat maps, and the AMC's maps are the handiest list of what to clear there. So the returned AMC keeps everything it held, and the comment on the method says so. Once the MAC no longer holds it, the whole branch is out of the tree anyway.

The other case is a removed child's links upwards. Each creating method passes the parent down, and I leave those links in place on the removed object. Code handling the removed device can then still tell which MAC or AMC it came from. The cost is that holding a parent link no longer proves the parent still holds the child, so a caller that cares has to look the id up in the parent.

Removal does not cascade sideways. Taking a sub-group device or IO device out of an AMC leaves that AMC's groups alone, and taking an AMC out leaves the MAC's authorizations alone. Groups and authorizations probably refer to devices through data of their own, and whether such references need clearing still has to be checked where that data is loaded. Guessing at it here would turn a simple map operation into policy.

Creation after removal must work as for a new id. After `RemoveGroup("G1")` the AMC's `Groups` has no "G1", so the model, which tries `amc.Groups.TryGetValue` on the `DevGroupId` first, misses, and probably goes on to create the group afresh through `InitializeGroup`. The creating methods keep their bodies, so what they store and return stays the same.

One thing callers must watch is removing while looping over the same map. Depending on the runtime, changing a dictionary during enumeration can throw, so a cleanup pass should collect the ids first and remove afterwards. I could hide that by returning copies of the maps, but that would burden every reader for the sake of a rare operation. I also write the lookup and removal as two steps, because the single call that does both is not available on every framework version.

A test should pin down, for each of the five kinds, that removing a known id returns the very instance the creating method returned, that the id is then gone while a sibling stays, and that a repeat returns null. For `RemoveAMC` it should also check that the returned AMC still lists its children, and that recreating the AMC under the same id gives a different, empty one. The header comment gains a sentence on removal, as it currently speaks of how children are made but not of how they are taken out.

@@ -3,7 +3,8 @@
  * devices and authorizations, and each AMC creates and indexes its sub-group devices, IO devices
  * and groups. Children are made only through a parent's Initialize or Create methods, which pass
  * the model and the parent links down. IsMAC and IsAMC decide which branch a loaded record belongs
- * to.
+ * to. The Remove methods take a child back out of its parent's map and return it, so that the caller
+ * can clear any other references to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,53 @@
             return _devices[deviceInfo.Id] = AceSubGroupDevice.Initialize(Model, deviceInfo, MAC, this, null, deviceType);
         }
 
+        /// <summary>
+        /// Takes a sub-group device out of this AMC and returns it, or returns null if the id is
+        /// unknown. The groups of this AMC are left as they are.
+        /// </summary>
+        internal AceSubGroupDevice RemoveDevice(string deviceId)
+        {
+            AceSubGroupDevice device;
+            if (_devices.TryGetValue(deviceId, out device))
+                _devices.Remove(deviceId);
+
+            return device;
+        }
+
         internal AceAMCIODevice InitializeIODevice(AceDbDevice deviceInfo, AceDeviceType deviceType)
         {
             return _ioDevices[deviceInfo.Id] = AceAMCIODevice.Initialize(Model, deviceInfo, MAC, this, deviceType);
         }
 
+        /// <summary>
+        /// Takes an IO device out of this AMC and returns it, or returns null if the id is unknown.
+        /// The groups of this AMC are left as they are.
+        /// </summary>
+        internal AceAMCIODevice RemoveIODevice(string deviceId)
+        {
+            AceAMCIODevice device;
+            if (_ioDevices.TryGetValue(deviceId, out device))
+                _ioDevices.Remove(deviceId);
+
+            return device;
+        }
+
         internal AceDeviceGroup InitializeGroup(AceDbDeviceGroup groupInfo)
         {
             return _groups[groupInfo.DevGroupId] = AceDeviceGroup.Initialize(Model, groupInfo, MAC, this);
+        }
+
+        /// <summary>
+        /// Takes a group out of this AMC and returns it, or returns null if the id is unknown. The
+        /// key is the DevGroupId, not a device Id.
+        /// </summary>
+        internal AceDeviceGroup RemoveGroup(string devGroupId)
+        {
+            AceDeviceGroup deviceGroup;
+            if (_groups.TryGetValue(devGroupId, out deviceGroup))
+                _groups.Remove(devGroupId);
+
+            return deviceGroup;
         }
 
         /// <summary>
@@ -94,11 +134,37 @@
             return _amcDevices[deviceInfo.Id] = AceAMCDevice.Initilaize(Model, deviceInfo, this, deviceType);
         }
 
+        /// <summary>
+        /// Takes an AMC out of this MAC and returns it, or returns null if the id is unknown. The
+        /// returned AMC keeps its own children, so the caller can still walk the removed branch.
+        /// </summary>
+        internal AceAMCDevice RemoveAMC(string deviceId)
+        {
+            AceAMCDevice amc;
+            if (_amcDevices.TryGetValue(deviceId, out amc))
+                _amcDevices.Remove(deviceId);
+
+            return amc;
+        }
+
         internal AceAuthorization CreateAuthorization(AceDbAuthorization authInfo)
         {
             // Authorizations are keyed by AuthId rather than a device Id, so a duplicate AuthId
             // overwrites the earlier entry.
             return _authorizations[authInfo.AuthId] = AceAuthorization.Initialize(Model, authInfo, this);
+        }
+
+        /// <summary>
+        /// Takes an authorization out of this MAC and returns it, or returns null if the AuthId is
+        /// unknown.
+        /// </summary>
+        internal AceAuthorization RemoveAuthorization(string authId)
+        {
+            AceAuthorization authorization;
+            if (_authorizations.TryGetValue(authId, out authorization))
+                _authorizations.Remove(authId);
+
+            return authorization;
         }
 
         internal static AceMACDevice Initialize(AceObjectModel model, AceDbDevice deviceInfo, AceDMSDevice dms, AceDeviceType deviceType)
